The converter records instance fields per class as complete statement text, so the only question it can answer is whether an exact line was recorded. Code that holds just an identifier cannot find out whether it is a field of the current class. Make that possible by bare name, for `this.` assignments and single-variable declarations. Existing exact-line checks must keep their results.

IsInstanceField trims its argument and asks whether the list for the current class contains that exact string. That only works if the list holds what the caller passes, and it holds statements. StatementConversions records text built as "this." plus a name, " = ", an initial value and a semicolon, sometimes followed by a type hint comment, and JavaConstructs passes in a whole source line. The comment on the dictionary nevertheless says it contains field names, which invites someone to pass a bare name and trust the false that comes back.

I don't want to loosen IsInstanceField itself. Its callers probably rely on it to recognise a recorded line, and a bare name that suddenly matched would change their results. A second list of names filled at recording time is the other option, but it would have to stay in step with every place that adds or clears entries, and the name would still have to be extracted from the same text. So I add a separate query, HasInstanceFieldNamed, that reads the stored lines, and I correct the two descriptions so the difference between line and name is plain.

The match is anchored at the start of the line. The name must follow either "this." or some text ending in a word character, ">" or "]" plus whitespace, and that text may not contain "=", ";" or "/". After the name, optional empty brackets may come, then a single "=" or a ";". This keeps the search on the declaring side: identifiers in an initial value or in a trailing hint comment never count. With "this.count = 0; //Dorbevo type hint: int" stored, IsInstanceField("count") gives false, because the strings differ, while HasInstanceFieldNamed("count") gives true. For the same entry, "int" and "coun" both give false. With "private Map<String, Integer> totals = source;" stored, "totals" gives true and "source" gives false.

Some limits are deliberate. A declaration with several variables, such as "int a, b;", matches neither name; accepting commas would make type arguments and continuation lines of an initialiser look like fields. A declaration with a slash or an equals sign ahead of the name, as in an inline comment or an annotation argument, is also missed. The summary states the two supported forms. The name goes through Regex.Escape, since Java allows "$" in identifiers, and an empty name returns false up front, because otherwise the whitespace before "=" would be enough to match. Unlike the exact check, this one expects the name without "this.".

Nothing calls the new query yet, so converter output does not change; the passes that would qualify bare names can adopt it separately. Tests should pin the hinted assignment, a plain declaration, an array written as "int data[];", a name that is only a prefix or suffix of a field, a name used only in an initial value, an empty name, and a field recorded under a different class. One more should confirm that IsInstanceField still answers false for a bare name and true for the full line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 internal static class InstanceFieldTracker
 {
@@ -90,6 +91,10 @@
 
     }
 
+    /// <summary>
+    /// Checks whether s is, as a whole line, a recorded line of the current class.
+    /// Use HasInstanceFieldNamed to look up a bare field name.
+    /// </summary>
     public static bool IsInstanceField(string s)
     {
 
@@ -99,6 +104,33 @@
             return true;
         else
             return false;
+
+    }
+
+    /// <summary>
+    /// Checks whether the current class has an instance field with the given bare name (without "this.").
+    /// Recognizes "this.name = value;" and declarations of a single variable.
+    /// </summary>
+    public static bool HasInstanceFieldNamed(string name)
+    {
+
+        string className = ConversionContext.Current.ClassName;
+        string fieldName = name.Trim();
+
+        if (fieldName.Length == 0 || !instanceFields.ContainsKey(className))
+            return false;
+
+        // The name must come before the first "=" or ";", so identifiers in an initial value or in
+        // a trailing comment are not taken for fields.
+        string pattern = @"^(?:this\.|[^=;/]*[\w>\]]\s+)" + Regex.Escape(fieldName) + @"(?:\s*\[\s*\])*\s*(?:=(?!=)|;)";
+
+        foreach (string line in instanceFields[className])
+        {
+            if (Regex.IsMatch(line, pattern))
+                return true;
+        }
+
+        return false;
 
     }
 
@@ -135,8 +167,9 @@
 
     #region CommonData
 
-    // class_name, List<field names>
-    // This dictionary contains the names of the instance fields for each class.
+    // class_name, List<statement lines>
+    // This dictionary contains the trimmed statement lines of the instance fields for each class,
+    // not the bare field names.
     private readonly static Dictionary<string, List<string>> instanceFields = new Dictionary<string, List<string>>();
 
     #endregion
